The economy tests check the popups the player meets, but not the labels around them. Nothing checks that the gold label still reads 5,000 after the "Not enough ruby" offer and the jump to the ruby tab. During free play, only one refill button is tried, and the "1h" label is checked only once. Pin both down.

PricesAreCheckedBeforeBuyingAndByTheServer has two halves. In the first, the player clicks a gold pack that costs more ruby than the shown balance. The test checks only the popup text and that tabRuby is on after btnYes. It never looks at what the screen or the server say about gold at that point. Only the later refused purchase checks lblGold "5,000" and Me().gold of 5000. A regression that charged or redrew the balance on the client-side refusal would pass unnoticed. I keep both dumps in locals, the way the second half already keeps "refused". I then assert lblGold "5,000" on each dump and Me().gold equal to 5000. Assigning freeRuby later does not touch gold, and the later check expects 5000, so 5000 must also be the value before it.

FreePlayShowsTheCapAndFullHeartsCannotBeRefilled says in its comment that refills cannot be bought while free play runs or while hearts are full. Today btnBuy#1 is tried only with full hearts, and during free play only btnBuy#3 is tried. I add a btnBuy#1 click after free play starts. No popup may appear, and the dump must still show lblHeartLeftTime "1h". Then a refused refill also cannot disturb the free-play label. I keep the existing btnBuy#3 check as it stands. Checking the label again is better than re-reading Me().life, because the player sees the label and the server state is already asserted as -1.

Take one example. Today, clicking btnBuy#5 yields a dump that passes as long as it contains the popup text, even if lblGold read "4,000". With the new checks, that dump fails unless it contains lblGold "5,000". After free play, clicking btnBuy#1 today is not exercised at all. With the new lines, a popup there, or a label that changed from "1h", fails the test.

No check is dropped or loosened. The existing Contains and Equal assertions stay with the same strings. Only extra assertions on the same dumps, on the server's gold and on one more click are added.

@@ -29,8 +29,13 @@
 	public void PricesAreCheckedBeforeBuyingAndByTheServer()
 	{
 		Play.Feed("click btnGlodPlus", "wait 1");
-		Assert.Contains("lblText \"Not enough ruby. Go to the shop?\"", Play.Feed("click btnBuy#5", "dump"));
-		Assert.Contains("tabRuby (on)", Play.Feed("click btnYes", "wait 1", "dump"));
+		string offered = Play.Feed("click btnBuy#5", "dump");
+		Assert.Contains("lblText \"Not enough ruby. Go to the shop?\"", offered);
+		Assert.Contains("lblGold \"5,000\"", offered);
+		string shop = Play.Feed("click btnYes", "wait 1", "dump");
+		Assert.Contains("tabRuby (on)", shop);
+		Assert.Contains("lblGold \"5,000\"", shop);
+		Assert.Equal(5000, Me().gold);
 
 		Me().freeRuby = 2;
 		Play.Feed("click tabGold", "wait 1", "click btnBuy#1", "click btnYes", "wait 1");
@@ -53,6 +58,9 @@
 		string free = Play.Feed("click btnYes", "wait 1", "dump");
 		Assert.Contains("lblHeart \"5\"\n        lblHeartLeftTime \"1h\"", free);
 		Assert.Equal(-1, Me().life);
+		string refill = Play.Feed("click btnBuy#1", "dump");
+		Assert.DoesNotContain("pnlCommonPopup", refill);
+		Assert.Contains("lblHeartLeftTime \"1h\"", refill);
 		Assert.DoesNotContain("pnlCommonPopup", Play.Feed("click btnBuy#3", "dump"));
 	}
 
